The settlement rows divide most totals by 100 and drop the remainder, so a total of 12345 reads as 123 and a wasted amount of 80 reads as 0. Small differences between teams, and small amounts of waste, disappear. Let a screen ask a row for the exact figure through setShowDecimal(bool), with up to two decimals for gained resources, hero totals and waste. It should also work on a row that is already filled. SCORE, LEVEL and FAINT stay as they are, the option is off by default, and resetting a row turns it off again.

The row shows three groups of figures: resources gained, hero totals and resources wasted. Apart from SCORE among the resources and LEVEL and FAINT among the hero totals, every figure is divided by 100 just before it goes into its label. The raw numbers are therefore hundredths of what the player reads, and the division is where the remainder disappears. The comment on the hero pass says so itself: 12345 shows as 123.

For a quick glance that is fine, and it is probably why the screen was built this way. For comparing teams it is weak. Two teams with raw totals of 12310 and 12390 both read as 123. Waste suffers most, because its amounts can be small: a raw waste of 80 reads as 0, which tells the player that nothing was wasted when something was.

I do not want to change what existing screens show. The grid that builds these rows creates each one with the single-argument constructor, then calls setRefInfo and setColor, and it should keep getting whole numbers without being touched. So this has to be an option that is off unless somebody turns it on, and the division lines that run today stay in place as the default branch, with the same expressions.

The first design question is where the option lives. An extra argument on setRefInfo would work, but a screen that wants a button for exact figures would then have to keep each row's team result and pass it back in. A setter on the row suits that use better. The row already receives the result, so it can hold on to it and fill itself again when the setting changes.

That means two new fields: the flag and the last team result shown. I store the result after the early return at the top of setRefInfo, not before it. If a call is rejected there, the row still displays the previous team, and the remembered result should describe what is on screen. Storing it earlier would let a rejected result replace a good one, and the next switch would then refresh nothing.

When the setting changes on a filled row, I call setRefInfo again with the remembered result instead of writing a second routine that only touches the figures. It repeats a little work, such as setting the player name, but it writes the same values from the same team. A separate text-only refresh would need its own copy of all three loops, and the two copies could drift apart. Setting the option to the value it already has returns at once, so repeated calls cost nothing. If the row has no result yet, the setter only records the choice and the next fill uses it.

Formatting goes into one small private helper shared by the three groups. It divides the raw value by 100 as a double and prints it with the pattern 0.##. As long as the raw totals are whole numbers, which the whole-number example in the comment suggests, two places are enough to show them exactly. I take a double parameter because int and long both convert to it implicitly, so the helper does not depend on which of the two the totals methods return. Precision only becomes a concern for raw values beyond about one quadrillion, far more than a battle total should reach.

With the option on, a raw hero total of 12345 gives 123.45 where the present line gives 123. A raw waste of 80 gives 0.8 where the present line gives 0. A raw total of 12300 gives 123 in both modes, because the pattern drops trailing zeros. I prefer that to a fixed two places: a whole figure keeps its familiar look, and decimals appear only when there is something to say. With the option off, all three inputs read exactly as they do now.

I pass the invariant culture when formatting. Without it the decimal separator would follow the device settings, and the same result could read 123.45 on one machine and 123,45 on another. Today's labels have no separator at all, so nothing existing depends on a local format.

The raw types need care. SCORE, LEVEL and FAINT are not divided today, so they have no lost remainder to restore. I keep their branches first and put the decimal case after them as an else-if. That way a hero level cannot be divided by 100 just because someone asked for decimals. Waste has no such exception in its loop, so there the option is a plain choice between the two forms.

Sliders are not involved. The comment after the resource labels says that a slider's fill comes from the team result's percentage, not from the text, so a bar has the same length in either mode. Only the figures beside it become finer.

Rows are meant to be reused after a reset, so the option must not leak from one use into the next. Reset therefore turns it off and forgets the team result. Otherwise a recycled row could show decimals that its new owner never asked for, or switching the option could bring back a team that had already been cleared. A screen that wants decimals after a reset has to ask again. Discard drops the remembered result as well, so a discarded row does not keep battle data alive, and a late call to the setter finds nothing to fill.

One assumption deserves a check when this is built. The new branches hand setLabelTxt a string for itemInfoText, while the present lines hand it a number. The same helper already takes the player name for analysisItemName, so a text form exists, and the two label fields are probably of the same type. The hero comment also needs amending, since 12345 no longer always shows as 123.

A test should fill a row with totals of 12345 and 12300 and a waste of 80, and check for 123, 123 and 0 by default. After setShowDecimal(true), without filling the row again, it should read 123.45, 123 and 0.8, and after setShowDecimal(false) it should return to the first set. It should also check that SCORE, LEVEL and FAINT read the same in both modes, that turning the option on before the first fill works, and that a row reset with the option on shows whole numbers when it is next filled.

@@ -10,6 +10,18 @@
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
 
     /// <summary>
+    /// 是否显示小数部分
+    /// Off by default: figures divided by 100 then show their whole part only.
+    /// </summary>
+    private bool _m_bShowDecimal;
+
+    /// <summary>
+    /// 当前显示的队伍结算信息
+    /// Kept so that the row can fill itself again when the decimal setting changes.
+    /// </summary>
+    private WCGTeamResult _m_trTeamResult;
+
+    /// <summary>
     /// The sprite and player-icon wrappers are created later, in _onWndInitDone, not here.
     /// </summary>
     public WCGGGUIWndCommonResourceAnalysisItem(WCGGGUIMonoCommonResourceAnalysisItem _wnd)
@@ -43,13 +55,20 @@
         {
             _m_wPlayerIcon.resetWnd();
         }
+
+        // A reused row starts with whole figures and without the team it showed before.
+        _m_bShowDecimal = false;
+        _m_trTeamResult = null;
     }
 
     /// <summary>
     /// Discard releases both wrappers and nulls them; setRefInfo checks each one before use.
+    /// The remembered team result is dropped as well.
     /// </summary>
     protected override void _onDiscard()
     {
+        _m_trTeamResult = null;
+
         if(_m_wHeroSpriteWnd != null )
         {
             _m_wHeroSpriteWnd.discard();
@@ -98,6 +117,9 @@
             return;
         }
         WCGBattleTeam team = _teamResult.Team;
+
+        // Remembered only once the result is accepted, so it always matches what the row shows.
+        _m_trTeamResult = _teamResult;
 
         //玩家名称
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.analysisItemName, team.Player.playerName);
@@ -122,6 +144,11 @@
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceDataList[index].itemInfoText, team.DataAnalysisMgr.getResDataSumWithDataType(wnd.resourceDataList[index].type, EWCGResourceDataAnalysisType.TOTALNUM));
                 }
+                else if (_m_bShowDecimal)
+                {
+                    // 保留小数部分
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceDataList[index].itemInfoText, _getDecimalTxt(team.DataAnalysisMgr.getResDataSumWithDataType(wnd.resourceDataList[index].type, EWCGResourceDataAnalysisType.TOTALNUM)));
+                }
                 else
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceDataList[index].itemInfoText, team.DataAnalysisMgr.getResDataSumWithDataType(wnd.resourceDataList[index].type, EWCGResourceDataAnalysisType.TOTALNUM) / 100);
@@ -147,11 +174,17 @@
                 }
 
                 // Hero totals are summed over all actors. LEVEL and FAINT stay raw; everything
-                // else is divided by 100L, so 12345 shows as 123.
+                // else is divided by 100, so 12345 shows as 123, or as 123.45 when decimals are
+                // switched on.
                 if (actorDataItem.type == EWCGActorDataAnalysisType.LEVEL || actorDataItem.type == EWCGActorDataAnalysisType.FAINT)
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(wnd.actorSumDataList[index].itemInfoText, team.DataAnalysisMgr.getAllActorSumDataWithType(wnd.actorSumDataList[index].type));
 
+                }
+                else if (_m_bShowDecimal)
+                {
+                    // 保留小数部分
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.actorSumDataList[index].itemInfoText, _getDecimalTxt(team.DataAnalysisMgr.getAllActorSumDataWithType(wnd.actorSumDataList[index].type)));
                 }
                 else
                 {
@@ -176,7 +209,15 @@
                     continue;
                 }
 
-                GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceWasteDataList[index].itemInfoText, team.DataAnalysisMgr.getResDataWasteWithDataType(wnd.resourceWasteDataList[index].type) / 100);
+                // Without decimals any waste below 100 shows as 0.
+                if (_m_bShowDecimal)
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceWasteDataList[index].itemInfoText, _getDecimalTxt(team.DataAnalysisMgr.getResDataWasteWithDataType(wnd.resourceWasteDataList[index].type)));
+                }
+                else
+                {
+                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.resourceWasteDataList[index].itemInfoText, team.DataAnalysisMgr.getResDataWasteWithDataType(wnd.resourceWasteDataList[index].type) / 100);
+                }
             }
         }
 
@@ -204,4 +245,36 @@
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.selfCampGoList, _selfCamp);
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.enemyCampGoList, !_selfCamp);
     }
+
+    /// <summary>
+    /// 设置是否显示小数部分
+    /// Applies to every figure that is divided by 100. SCORE, LEVEL and FAINT are shown raw in
+    /// both modes. Can be called before or after setRefInfo; a reset switches it off again.
+    /// </summary>
+    /// <param name="_showDecimal">true:最多保留两位小数 false:只显示整数部分</param>
+    public void setShowDecimal(bool _showDecimal)
+    {
+        if (_m_bShowDecimal == _showDecimal)
+        {
+            return;
+        }
+        _m_bShowDecimal = _showDecimal;
+
+        // A row that already shows a team is filled again, so the figures change at once.
+        if (_m_trTeamResult != null)
+        {
+            setRefInfo(_m_trTeamResult);
+        }
+    }
+
+    /// <summary>
+    /// 获取保留小数的显示文本
+    /// 12345 gives "123.45", 80 gives "0.8" and 12300 gives "123". The separator is always a
+    /// point, whatever the device language is.
+    /// </summary>
+    /// <param name="_rawValue">未除以100的原始数值</param>
+    private string _getDecimalTxt(double _rawValue)
+    {
+        return (_rawValue / 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
